The action point list writes descriptions into the calling code's dataset that the user never picked. Opening the list, searching, clearing the search, removing an entry or adding one all move the selection, and each move counts as a choice. Even a cancelled add selects the last entry and passes it on.

Only entries the user chooses should reach that dataset, plus a newly added entry, once. A cancelled add should leave the list where it was. The entry already highlighted when the list appears must still be choosable by clicking it, but clicks on the header or empty area should pass nothing.

The form has one channel back to the code that opened it: the dataset held in ods. The handler for SelectionChanged calls SelectActionPoint without asking anything, and that method appends the description of the first selected node. So the contract today is one row per selection change, whoever caused the change.

The trouble is that the form causes many of those changes itself. LoadData rebinds the tree and then sets FocusedNode to the first node. SearchData rebinds it as well. DeleteData removes the row from the bound table and then focuses the first node. btnAdd_Click focuses the last node, then the node matching iPointID, and finally sets Selected on the last node. None of these is a choice, yet the handler treats them all as one.

Take a list with Audit, Budget and Closing, and an empty dataset in the calling code. Under the present lines, opening the form focuses Audit and the dataset gains an Audit row. If the user then clicks Closing, it holds Audit and Closing, although only Closing was wanted. Under the new lines, opening the form adds nothing and the click on Closing gives exactly one row.

The cancelled add is the worst case. Nothing in btnAdd_Click looks at whether an entry was really created. With the same three entries and a cancelled dialog, the present lines focus Closing, look up a node that probably does not exist, assign that null result to FocusedNode, and then mark Closing as selected. The user backed out of the dialog, and the form still moves to Closing and passes it on. What I want there is no movement and no row.

I considered detaching the SelectionChanged handler around each programmatic move. It would stop the rows, but it would also lose the knowledge that the form has put the highlight on something the user has not chosen yet, and I need that knowledge. I therefore keep the handler attached and let it consult a counter, iSelectionHold. While the counter is above zero, the handler only sets bSelectionPending and returns. A counter is safer than a boolean because held steps could nest, and the inner one must not lift the hold of the outer one.

The hold lives in one small method that takes the existing Mydelegate, raises the counter, runs the work and lowers the counter in a finally block. The finally matters: the work includes a database fetch and two modal dialogs, and an exception that left the counter raised would silence the list for the rest of the form's life. The exceptions themselves still travel to the catch blocks that already surround these calls, so the user sees the same messages as before.

The pending flag exists because of a side effect of holding back the first row. When the list opens, Audit is already focused. If the user clicks Audit, the selection does not change, so no SelectionChanged arrives, and with suppression alone Audit could not be chosen by a plain click. I add a Click handler for exactly this case: if the highlighted row is still pending, and the click landed on that row, it goes to SelectActionPoint. The method clears the flag first, so a second click on the same row adds nothing more.

The hit test in that handler is deliberate. A click on the column header or on the empty space under the rows also raises Click, and neither means that the user wants the highlighted entry. Comparing the node under the mouse with FocusedNode also covers a click on a different row. If the selection has already changed, the flag is already cleared; if it has not changed yet, the nodes differ and SelectionChanged does the work. Either way the row is passed on once.

The fetch needs the same care as the binding. GetData receives oDsView by reference while the tree may still be bound to a table inside it, so a refill could probably move the selection before any rebinding starts. I hold the selection across GetData in both LoadData and SearchData. Because f is now assigned inside an anonymous method, the compiler no longer regards it as assigned afterwards, so it starts at -1, which is the value the next test already treats as failure.

LoadData and SearchData carry the same sequence of setting the primary key, accepting changes, clearing nodes and binding. Since each copy now needs the hold, I move the sequence into BindActionPoints and leave the surrounding conditions in the two callers as they are, because they differ slightly. The KeyFieldName value and the order of the steps stay unchanged. LoadData still focuses the first node explicitly, and SearchData still does not.

For a successful add I look the node up by comparing IDs as text. The present lookup passes iPointID straight to FindNodeByFieldValue, and if its type differs from the column's type, the match probably fails; today the last-node fallback would hide that. With the fallback gone, the lookup has to be dependable, so Convert.ToString on both sides removes the question. An empty ID returns null at once. If a node is found, it is focused under the hold and then passed on explicitly, which gives one row for the new entry rather than up to three.

This rests on iPointID not matching any existing node after a cancelled dialog. That is probably so, because the form is opened with an empty ID, but it should be checked against the entry form. It is equally worth checking that the tree raises SelectionChanged synchronously when FocusedNode or DataSource is set. If a version raises it later, the event would arrive after the hold has ended.

Other code creates this form with "Explorer" and its own oActionDs. The constructor call does not change, but such code will notice that the dataset stays untouched until the user picks something. That is the purpose of the change. Choosing the same entry twice with another one in between still appends it twice, as now, since both are real choices and removing duplicates is a separate decision. The properties dialog also runs under the hold, so saving an edited description cannot pass an entry on by itself.

A test should pin the dataset's row count at each step: zero after loading, zero after a search and after clearing it, unchanged after a removal, unchanged after a cancelled add with the focused node also unchanged, and one more after a successful add, carrying the new description. Moving the focus to another node from outside the form should add exactly one row. The click on the highlighted row depends on the mouse position, so it is better checked by hand: the first click adds one row, the second adds none, and a click on the header adds none.

@@ -4,8 +4,9 @@
  * which LoadData and SearchData fill through oTools.GetData and bind to xtlActionPoint with
  * ACTION_POINT_ID as primary key; DeleteData later relies on that key to drop the removed row
  * locally. Add, Properties and Remove first ask WSecurity whether the login may perform that
- * action, then open frmActionPointEntry or run DeleteData. Each selection change appends the
- * selected description to the caller's dataset, ods.
+ * action, then open frmActionPointEntry or run DeleteData. An entry the user selects, or has just
+ * added, has its description appended to the caller's dataset, ods. Selection changes the form
+ * makes itself (loading, searching, removing) run inside HoldSelection and append nothing.
  */
 #region Using Directives
 
@@ -64,6 +65,15 @@
         System.Data.DataSet
             oDsView                                 = new System.Data.DataSet(),
             ods                                     = new System.Data.DataSet();
+        /// <summary>
+        /// Above zero while the form itself, and not the user, may be moving the selection.
+        /// </summary>
+        private int iSelectionHold                  = 0;
+        /// <summary>
+        /// True while the selected row was put there by the form and has not been passed to the
+        /// caller.
+        /// </summary>
+        private bool bSelectionPending              = false;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton btnAdd;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
@@ -276,6 +286,7 @@
             this.xtlActionPoint.OptionsView.ShowFocusedFrame = false;
             this.xtlActionPoint.OptionsView.ShowRoot = false;
             this.xtlActionPoint.SelectionChanged += new System.EventHandler(this.xtlActionPoint_SelectionChanged);
+            this.xtlActionPoint.Click += new System.EventHandler(this.xtlActionPoint_Click);
             this.xtlActionPoint.DoubleClick += new System.EventHandler(this.xtlActionPoint_DoubleClick);
             // 
             // treeListColumn6
@@ -330,19 +341,17 @@
                 // by reference so the entry form works on the same rows the tree is bound to.
                 frmActionPointEntry  oActionPointEntry = new frmActionPointEntry(ref oTools, "", ref oDsView, NumberGenerator.NumberGen.DBOperation.Add);
                 oActionPointEntry.StartPosition = FormStartPosition.CenterScreen;
-                oActionPointEntry.ShowDialog();
-
-                // The focus is first moved to the last node and scrolled into view, then moved
-                // again to the node whose ACTION_POINT_ID equals the entry form's iPointID.
-                if (xtlActionPoint.Nodes.Count > 0)
-                {
-                    xtlActionPoint.FocusedNode = this.xtlActionPoint.Nodes.LastNode;
-                    xtlActionPoint.MakeNodeVisible(this.xtlActionPoint.Nodes.LastNode);
-                    TreeListNode tln = this.xtlActionPoint.FindNodeByFieldValue("ACTION_POINT_ID", oActionPointEntry.iPointID); // Used to find a node by field value
-                    xtlActionPoint.FocusedNode=tln ;//Used to select a value 
-                    // The last node is also marked selected, which raises SelectionChanged and so
-                    // appends its description to ods.
-                    xtlActionPoint.Nodes.LastNode.Selected = true;
+                // A row added by the entry form may move the selection before the dialog closes.
+                HoldSelection(delegate { oActionPointEntry.ShowDialog(); });
+
+                // Without a node for the entry form's iPointID nothing was added, so the list
+                // stays where it was and the caller gets nothing.
+                TreeListNode tln = FindActionPointNode(System.Convert.ToString(oActionPointEntry.iPointID));
+                if (tln != null)
+                {
+                    FocusActionPoint(tln);
+                    // The new entry counts as chosen and is passed on exactly once.
+                    SelectActionPoint();
                 }
             }
             catch (Exception ex)
@@ -385,7 +394,8 @@
                 string strId = this.xtlActionPoint.Selection[0]["ACTION_POINT_ID"].ToString();
                 frmActionPointEntry  oCategoryMaster = new frmActionPointEntry(ref oTools, strId, ref oDsView, NumberGenerator.NumberGen.DBOperation.Modify);
                 oCategoryMaster.StartPosition = FormStartPosition.CenterScreen;
-                oCategoryMaster.ShowDialog();
+                // Saving changes to the row must not count as choosing it.
+                HoldSelection(delegate { oCategoryMaster.ShowDialog(); });
             }
             catch (Exception err)
             {
@@ -480,14 +490,36 @@
         }
 
         /// <summary>
-        /// Fires on each selection change, including the one btnAdd_Click causes, so the caller's
-        /// dataset can gain one row per change.
+        /// Passes the selected entry to the caller only when the user changed the selection; a
+        /// change made by the form is just remembered as not passed on yet.
         /// </summary>
         private void xtlActionPoint_SelectionChanged(object sender, EventArgs e)
         {
+            if (iSelectionHold > 0)
+            {
+                bSelectionPending = true;
+                return;
+            }
 
             Mydelegate oMydelegate = new Mydelegate(SelectActionPoint);
             oMydelegate();
+        }
+
+        /// <summary>
+        /// Clicking the row the form has already selected raises no SelectionChanged, so the first
+        /// click on it passes the entry to the caller from here.
+        /// </summary>
+        private void xtlActionPoint_Click(object sender, EventArgs e)
+        {
+            if (!bSelectionPending) return;
+
+            // A click on the column header or below the last row chooses nothing.
+            Point oPoint = xtlActionPoint.PointToClient(Control.MousePosition);
+            TreeListNode oNode = xtlActionPoint.CalcHitInfo(oPoint).Node;
+            if (oNode != null && oNode == xtlActionPoint.FocusedNode)
+            {
+                SelectActionPoint();
+            }
         }
 
         /// <summary>
@@ -592,8 +624,12 @@
                                 // Rows.Find works only because LoadData or SearchData set
                                 // ACTION_POINT_ID as the table's primary key.
                                 DataRow r = oDsView.Tables[0].Rows.Find(sId);
-                                oDsView.Tables[0].Rows.Remove(r);
-                                oDsView.AcceptChanges();
+                                // The tree selects a neighbour when the row disappears.
+                                HoldSelection(delegate
+                                {
+                                    oDsView.Tables[0].Rows.Remove(r);
+                                    oDsView.AcceptChanges();
+                                });
 
                                 MessageBox.Show(WMsg.MsgManager.GetMessage("M_98"),
                                 oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -602,7 +638,7 @@
                                 // empty tree keeps no focus.
                                 if (xtlActionPoint.Nodes.Count > 0)
                                 {
-                                    xtlActionPoint.FocusedNode = this.xtlActionPoint.Nodes.FirstNode;
+                                    FocusActionPoint(this.xtlActionPoint.Nodes.FirstNode);
                                 }
                             }
 
@@ -666,28 +702,18 @@
 
                 // On -1 the tree keeps its previous binding, but the combo is still refilled
                 // below.
-                iRet = this.oTools.GetData(oTools.Native, sList, ref oDsView, ref retMsg);
+                HoldSelection(delegate { iRet = this.oTools.GetData(oTools.Native, sList, ref oDsView, ref retMsg); });
                 if (iRet != -1)
                 {
                     if ((oDsView != null) && (oDsView.Tables != null))
                     {
-                        System.Data.DataColumn[] oCol = new System.Data.DataColumn[1];
-                        oCol[0] = oDsView.Tables[0].Columns["ACTION_POINT_ID"];
-                        // The primary key is set after every fetch, since DeleteData's Rows.Find
-                        // depends on it.
-                        oDsView.Tables[0].PrimaryKey = oCol;
-                        oDsView.Tables[0].AcceptChanges();
-                        xtlActionPoint.ClearNodes();
-                        // ClearNodes runs first, then the tree is bound to the table's
-                        // DefaultView.
-                        xtlActionPoint.DataSource = this.oDsView.Tables[0].DefaultView;
-                        xtlActionPoint.KeyFieldName = "ACTION_POINT_Id";
+                        HoldSelection(BindActionPoints);
                     }
 
 
                     if (xtlActionPoint.Nodes.Count > 0)
                     {
-                        xtlActionPoint.FocusedNode = this.xtlActionPoint.Nodes.FirstNode;
+                        FocusActionPoint(this.xtlActionPoint.Nodes.FirstNode);
                     }
                 }
 
@@ -714,7 +740,7 @@
         private void SearchData()
         {
             string[] saSearch = new string[1];
-            int f;
+            int f = -1;
             string retMsg = "";
             string sGetValue = string.Empty;
 
@@ -764,19 +790,12 @@
 
                 // The result goes into the same oDsView that Add, Properties and DeleteData use,
                 // so those work on the filtered rows afterwards.
-                f = oTools.GetData(oTools.Native, saSearch, ref oDsView, ref retMsg);
+                HoldSelection(delegate { f = oTools.GetData(oTools.Native, saSearch, ref oDsView, ref retMsg); });
                 if (f != -1)
                 {
                     if ((oDsView != null) && (oDsView.Tables.Count != 0))
                     {
-                        System.Data.DataColumn[] oCol = new System.Data.DataColumn[1];
-                        oCol[0] = oDsView.Tables[0].Columns["ACTION_POINT_ID"];
-                        oDsView.Tables[0].PrimaryKey = oCol;
-                        oDsView.Tables[0].AcceptChanges();
-                        xtlActionPoint.ClearNodes();
-                        xtlActionPoint.DataSource = this.oDsView.Tables[0].DefaultView;
-                        xtlActionPoint.KeyFieldName = "ACTION_POINT_Id";
-
+                        HoldSelection(BindActionPoints);
                     }
                 }
             }
@@ -796,11 +815,73 @@
 
 
         /// <summary>
+        /// Runs a step that may move the selection without the user having chosen anything; no
+        /// entry is passed to the caller until the step is over.
+        /// </summary>
+        private void HoldSelection(Mydelegate oStep)
+        {
+            iSelectionHold++;
+            try
+            {
+                oStep();
+            }
+            finally
+            {
+                iSelectionHold--;
+            }
+        }
+
+        /// <summary>
+        /// Binds the tree to the rows just fetched into oDsView; run it through HoldSelection.
+        /// </summary>
+        private void BindActionPoints()
+        {
+            System.Data.DataColumn[] oCol = new System.Data.DataColumn[1];
+            oCol[0] = oDsView.Tables[0].Columns["ACTION_POINT_ID"];
+            // The primary key is set after every fetch, since DeleteData's Rows.Find depends on it.
+            oDsView.Tables[0].PrimaryKey = oCol;
+            oDsView.Tables[0].AcceptChanges();
+            xtlActionPoint.ClearNodes();
+            xtlActionPoint.DataSource = this.oDsView.Tables[0].DefaultView;
+            xtlActionPoint.KeyFieldName = "ACTION_POINT_Id";
+            bSelectionPending = true;
+        }
+
+        /// <summary>
+        /// Moves focus and selection to a node without passing its entry to the caller.
+        /// </summary>
+        private void FocusActionPoint(TreeListNode oNode)
+        {
+            HoldSelection(delegate
+            {
+                xtlActionPoint.FocusedNode = oNode;
+                xtlActionPoint.MakeNodeVisible(oNode);
+                oNode.Selected = true;
+            });
+            bSelectionPending = true;
+        }
+
+        /// <summary>
+        /// Finds the node with the given ID, compared as text, or returns null.
+        /// </summary>
+        private TreeListNode FindActionPointNode(string sId)
+        {
+            if (string.IsNullOrEmpty(sId)) return null;
+
+            foreach (TreeListNode oNode in xtlActionPoint.Nodes)
+            {
+                if (System.Convert.ToString(oNode["ACTION_POINT_ID"]) == sId) return oNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends the first selected node's description as a new row in the caller's first table;
         /// only ACTION_POINT_DESC is set on that row.
         /// </summary>
         private void SelectActionPoint()
         {
+            bSelectionPending = false;
             string sActionPoint = string.Empty;
             try
             {
